Pressing Run freezes the main window until every scanner has captured and the alignment has finished. During that time the window does not repaint and there is no sign of progress. Clicks made meanwhile are queued. A second Run click can then start another run while the first is still taking its screenshot.

Run should work in the background and show which step it is on and how long it took. While it works, the other controls should be blocked, the window should refuse to close, and the previous OK/NG should be cleared. A failed run must not leave a stale result on screen.

Today RunClicked does everything on the UI thread. It reads the selected model, calls the static Align, fills the grid, sets the OK/NG label, then calls Refresh and Application.DoEvents and copies the window from the screen. Align loops over Global.ScannerCount and calls Global.Scanners[i].Capture() for each scanner, then either aligns the merged cloud once or aligns every view separately. Captures from real scanners and point cloud alignment are both slow. For all of that time the message loop is blocked, so the window goes white, the label still shows the previous run's OK or NG, and nothing tells the operator whether the system is capturing, aligning or stuck.

The blocked loop also hides a re-entrancy problem. Mouse clicks made during the freeze are not lost. They sit in the queue until the UI thread pumps messages again, and RunClicked pumps them itself through Application.DoEvents just before the screenshot. A Run click queued during the capture is therefore dispatched inside that DoEvents. It starts a second RunClicked, and so a second full capture and alignment, nested inside the first one before the first result has been saved. A queued Settings click would likewise pause the hardware, and a queued Models click could edit Global.Models, both in the middle of a run.

The fix I want is to move the slow part, which is Align, off the UI thread, and to make the window clearly busy while that part runs. With async/await this stays small. RunClicked becomes async void, which is acceptable because it is only ever called from the button's Click lambda, and it awaits Task.Run(() => Align(model, progress)). When the awaited task throws, await rethrows the original exception and not an AggregateException. The existing catch block therefore still logs and shows the same message, for example "Scanner[3] is not connected!" or "Model[...] has no views!".

I am keeping Align itself synchronous and static and not making it async. Tests call FormMain.Align(Global.Models[0]) directly, read .OK from the result and use Assert.Throws on it. An async Align would break all of those. Instead Align gains an optional IProgress<string> parameter that defaults to null. Every existing call still compiles and behaves exactly as before, and the only new behaviour is a progress?.Report call at a few points. The report in the capture loop comes after Global.AssertScannerConnect(i), so a disconnected scanner throws its usual message before its own capture is reported. A report comes before the alignment branch and one before each per-view alignment. I use Progress<string>, created in RunClicked on the UI thread, because it captures the WinForms synchronization context and posts every report back to the UI thread. The lambda that sets lbStatus.Text therefore never touches a control from the worker thread.

For the busy state I keep references to the three buttons in fields instead of building them inline, and I add a running flag with a SetRunning helper. The helper toggles the flag, disables Run, Settings, Models and the model selector, and switches on the wait cursor. SetRunning(false) sits in a finally block, so a run that throws still gives the controls back. RunClicked also returns at once if running is already set. Disabled buttons already ignore clicks, so this is a second guard for anything that gets past the disabled buttons.

The screenshot step still calls Application.DoEvents. With the buttons disabled, any click pumped there now does nothing, which removes the nested-run case completely. One side effect is that the saved screenshot shows the buttons greyed out and the status text, because SetRunning(false) only runs in the finally block after Save. I prefer that over re-enabling the controls before DoEvents, which would open the re-entrancy hole again.

Closing the window needs a guard too. FormClosing currently asks Strings.Ask_CloseConfirm and calls Global.Terminate on yes. If that happened while a worker thread was inside Capture or Aligner.Align, Terminate would tear down the scanners under it. So when running is set, the handler cancels the close and shows an error that a run is still in progress, in the same exclamation style as "No model is selected!". When no run is active, the confirmation and Terminate path is unchanged.

The previous result should not survive a new run. Once a model is known to be selected, RunClicked sets grid.DataSource to null and clears lbResult.Text. The ChartColorMap lookup still happens only after lbResult.Text has been set to "OK" or "NG", so it never sees the empty string. If Align throws, the label stays empty and the status line says "Failed". Before, the label kept the last OK, which an operator could easily misread as the result of the run that just failed. A missing model throws before anything is cleared, so that case keeps the old table, as it does today, and only the status shows "Failed".

For the progress display I add a separate status label, lbStatus, placed after lbResult in the top bar. I do not reuse lbResult, because its text doubles as the key into Global.ChartColorMap, and putting other text there would need more special cases. lbStatus reads "Ready" after Load has finished the hardware init. During a run it shows the reported steps and at the end the elapsed time from a Stopwatch started just before the task. That needs System.Diagnostics, and Task.Run needs System.Threading.Tasks, so both usings are added.

Here is an example with three scanners and the per-view strategy. Today a click freezes the window until the result appears, and a second click made meanwhile runs a whole second alignment from inside the screenshot's DoEvents. With the new code the status reads "Capturing scanner 1/3...", "Capturing scanner 2/3...", "Capturing scanner 3/3...", then "Aligning...", then "Aligning view 1/3..." through "Aligning view 3/3...", and finally something like "Done in 1840 ms". The second click hits a disabled button and does nothing. With the combined strategy there is only a single "Aligning..." between the captures and the end.

Ordering of the status text should be safe. Progress<T> posts through the synchronization context, and the await continuation is posted after the task completes, which is after its last report. On WinForms these posts are handled in order, so "Done in ..." should not be overwritten by a late "Aligning view 3/3...".

One thing still has to be checked against the scanner and aligner implementations. Capture and Global.Aligner.Align now run on a thread-pool thread instead of the UI thread. If a scanner driver needs its calls on the thread that created it, that would show up here. Global.AssertScannerConnect and the configuration reads are probably plain reads and should be fine. The cached model.CombinedCloud is written from the worker thread, but only one run can be active at a time now, so there is no race on it.

Tests should pin down a few things. Align(model) without a progress argument gives the same OK value and the same exceptions as before. Align with a recording IProgress gets one capture message per scanner before the alignment messages, and gets no capture message for a scanner whose connect assertion throws. A form constructed in tests still builds and disposes cleanly, which the new fields do not affect.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LotusAPI;
 using LotusAPI.MV;
@@ -26,17 +28,25 @@
         readonly ComboBox cbModel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         readonly Label lbResult = new Label { AutoSize = true, Font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold) };
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        readonly Label lbStatus = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+        readonly Button btRun, btSettings, btModels;
+        // Set while a run is capturing and aligning in the background.
+        bool running;
 
         public FormMain()
         {
             Text = Application.ProductName;
             Size = new Size(800, 500);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            btRun = NewButton("Run", (s, e) => RunClicked());
+            btSettings = NewButton("Settings", (s, e) => ShowSettings());
+            btModels = NewButton("Models", (s, e) => ShowModels());
             bar.Controls.Add(cbModel);
-            bar.Controls.Add(NewButton("Run", (s, e) => RunClicked()));
-            bar.Controls.Add(NewButton("Settings", (s, e) => ShowSettings()));
-            bar.Controls.Add(NewButton("Models", (s, e) => ShowModels()));
+            bar.Controls.Add(btRun);
+            bar.Controls.Add(btSettings);
+            bar.Controls.Add(btModels);
             bar.Controls.Add(lbResult);
+            bar.Controls.Add(lbStatus);
             Controls.Add(grid);
             // WinForms docks the last-added control first, so the top bar takes its strip before
             // the grid fills the rest instead of being covered by it.
@@ -49,9 +59,18 @@
                 Global.InitRobots();
                 Global.InitScanners();
                 FillModels();
+                lbStatus.Text = "Ready";
             };
             FormClosing += (s, e) =>
             {
+                // A run still uses the scanners from a worker thread, so the window cannot close
+                // and terminate the hardware until it has finished.
+                if (running)
+                {
+                    e.Cancel = true;
+                    DialogUtils.ShowErrMsg("A run is still in progress!");
+                    return;
+                }
                 // Declining cancels the close, so the window stays open and Global.Terminate is
                 // not called.
                 if (DialogUtils.AskForPermission(Strings.Ask_CloseConfirm)) Global.Terminate();
@@ -77,12 +96,15 @@
         /// <summary>
         /// Captures the scans in the common coordinate system, aligns them to the model by the setting's strategy and judges the pose.
         /// </summary>
-        public static Result Align(ModelConfig model)
+        /// <param name="model">The model whose views the scans are aligned to.</param>
+        /// <param name="progress">Receives a short message before each capture and alignment step; may be null.</param>
+        public static Result Align(ModelConfig model, IProgress<string> progress = null)
         {
             var result = new Result(model);
             for (int i = 0; i < Global.ScannerCount; i++)
             {
                 Global.AssertScannerConnect(i);
+                progress?.Report($"Capturing scanner {i + 1}/{Global.ScannerCount}...");
                 // Each capture is moved into common coordinates by its scanner's MatrixS2CC, so
                 // Clouds[i] pairs with views[i] and later with Hccs[i].
                 result.Clouds.Add(Global.Scanners[i].Capture().Transform(Global.GetRobotScannerConfig(i).MatrixS2CC));
@@ -95,6 +117,7 @@
             var views = Enumerable.Range(0, Global.ScannerCount)
                 .Select(i => new Pointcloud(model.Pointclouds[i].Points.Select(p => p + model.Offsets[i]))).ToList();
 
+            progress?.Report("Aligning...");
             if ((AlignmentMethod)Global.Setting.AlignmentStrategy == AlignmentMethod.CombinedAlignment)
             {
                 // The merged model cloud is built once and cached on the model, so later runs
@@ -107,6 +130,7 @@
             {
                 for (int i = 0; i < Global.ScannerCount; i++)
                 {
+                    progress?.Report($"Aligning view {i + 1}/{Global.ScannerCount}...");
                     result.Hccs.Add(Global.Aligner.Align(result.Clouds[i], views[i], out double fit).Inv());
                     result.Fits.Add((float)fit);
                 }
@@ -129,12 +153,24 @@
             return result;
         }
 
-        void RunClicked()
-        {
+        async void RunClicked()
+        {
+            // Clicks that still arrive during a run, e.g. pumped by Application.DoEvents below,
+            // are ignored instead of starting a nested run.
+            if (running) return;
             try
             {
                 if (!(cbModel.SelectedItem is ModelConfig model)) throw new Exception("No model is selected!");
-                var result = Align(model);
+                SetRunning(true);
+                // The previous result is cleared so that a failed run leaves no stale OK or NG.
+                grid.DataSource = null;
+                lbResult.Text = "";
+                var watch = Stopwatch.StartNew();
+                // Capturing and aligning run off the UI thread so the window stays responsive;
+                // Progress posts each step back to the UI thread for the status label.
+                var progress = new Progress<string>(text => lbStatus.Text = text);
+                var result = await Task.Run(() => Align(model, progress));
+                lbStatus.Text = $"Done in {watch.ElapsedMilliseconds} ms";
                 grid.DataSource = result.GetTable();
                 lbResult.Text = result.OK ? "OK" : "NG";
                 // The colour map is looked up with the label text, so it needs both "OK" and "NG"
@@ -150,9 +186,21 @@
             }
             catch (Exception err)
             {
+                lbStatus.Text = "Failed";
                 Logger.Error(err.Message);
                 DialogUtils.ShowErrMsg(err.Message);
             }
+            finally { SetRunning(false); }
+        }
+
+        /// <summary>
+        /// Marks a run as active or finished and blocks the controls that must not be used meanwhile.
+        /// </summary>
+        void SetRunning(bool value)
+        {
+            running = value;
+            btRun.Enabled = btSettings.Enabled = btModels.Enabled = cbModel.Enabled = !value;
+            UseWaitCursor = value;
         }
 
         static void ShowDialog(string title, params Control[] controls)
